Every public reader in ZipFileUitls repeats the same steps: build the archive path from opid, open the file and the zip, look up the entry, decode it as GBK and read it line by line. Four of them also repeat the same scan for a tagged block. A change to any of these shared rules, such as the encoding or how a block is found, has to be made four or five times and kept in step. The rules should live in one place, and each reader should keep only its own parsing. Every result, null, exception and ordering callers get today must stay the same.

Each of getConfig, getTableColumn, getRule, getQueryColumn and getFormColumn begins with the same nest. It concatenates DefaultNPParam.zxzippath, opid and ".zip". It opens a FileStream with FileMode.Open and wraps it in a ZipFile. It calls GetEntry and, only when the entry exists, opens its input stream and puts a GBK StreamReader on top. All of the method's parsing then runs inside those three using blocks, indented six levels deep. The comments that explain the path separator, the using blocks and the GBK decoding sit only in getConfig, yet they apply to all five. The tag-matching comment sits only in getTableColumn, yet three methods rely on the same rule.

That copying is the weakness. The archive rules are the path, the missing-entry behaviour and the encoding. They are restated five times in slightly different shapes. The block rules are that a tag must start its line, that only the first block counts, and that a missing closing tag runs to the end of the entry. Those are restated in getTableColumn, getQueryColumn and getFormColumn. Switching the encoding, or allowing an indented opening tag, would mean touching every copy and hoping none is missed. The deep nesting also buries the part that actually differs between the methods, which is a few lines of parsing each.

My plan is two private helpers. The first opens the archive for opid, looks up the named entry and returns all of its lines, decoded as GBK, or null when the entry is missing. It keeps the FileStream constructor exactly where it is, so a missing archive still throws from there. The second takes those lines and a tag name. It returns the raw lines of the first block whose opening line starts with "<tag>", stopping before the first following line that starts with "</tag>" or at the end of the entry. It returns null when there are no lines or no opening line. Each public method becomes a short loop over what these helpers return.

One alternative is a callback-style helper that keeps the streaming reader open and hands each line to a delegate. That would keep the early exit in getTableColumn. It would also make the control flow harder to follow than a plain list, and getTableColumn's early return would become a flag. Reading the whole entry into a list is simpler. These entries are small configuration texts, so holding them in memory costs little. The only thing lost is that getTableColumn, getQueryColumn and getFormColumn no longer stop reading once their first block has been handled. That affects speed only, not results.

The block helper must copy the present matching rules exactly. Today the tag check is aline.StartsWith("<table>") on the untrimmed line, so an indented tag is not recognised. The helper builds "<" + tag + ">" and "</" + tag + ">" and uses the same StartsWith on the raw line, so "table", "querycolumns" and "form" produce the same strings as before. Content lines are returned untrimmed, because each caller trims and skips blank lines itself, as it does now. Only the first opening line is used. That matches the break after the inner loop in all three methods, which ends the outer scan once the first block has been handled.

getRule does not fit the block helper, and I do not force it. Its loop resets the buffer on every "<rule>" line and appends the buffer on every "</rule>" line, even without a matching opener. Text outside blocks still accumulates in the buffer. A generic block splitter would change what stray or unbalanced input produces. So getRule uses only the entry reader, and its loop and the split into RuleName, RuleQx and RuleValue stay as they are, just less indented. Its comment about the buffer stays true word for word.

Consider getTableColumn on an entry holding "<table>", a blank line, "ID,NAME" and "</table>". Today the outer loop finds the tag, the inner loop skips the blank line, trims "ID,NAME" and returns ["ID","NAME"]. Under the new lines, the section is the blank line plus "ID,NAME". The loop skips the blank line and returns the same two-element array. Now take "<table>", "</table>", "<table>", "A,B", "</table>". Today the first block is empty, the break ends the search and null comes back. Under the new lines, the section for the first opening line is empty, the loop finds nothing and null comes back again. The later block is still ignored. I update the comment before the final return to say this, since the old comment about the inner break no longer has a break next to it.

Now getRule with "<rule>", "R1", "Q", "V", "</rule>". Today the buffer becomes "R1|Q|V|". Splitting gives four parts with an empty last one, and the MyRule gets R1, Q and V. The new foreach over the entry's lines performs the same steps in the same order, so the result is identical. A missing entry gives an empty list in both versions. The new code returns the freshly created list early instead of skipping the nested block.

For getConfig, a line without a colon still ends in an IndexOutOfRangeException at splitString[1]. The only difference is timing: the archive is already closed when it is thrown, because the entry is read to the end first. Callers see the same exception type from the same call. A line like "host:db:1" still adds key "host" with value "db". I keep the local entryname so the fixed entry name stays visible in the method.

getQueryColumn keeps flattening colon-split tokens in file order, including empty tokens from "A::B". getFormColumn keeps calling readOneColumn on each trimmed, non-blank line. It still keeps the first of any names that Equals matches and preserves the Chinese comment on the duplicate check. readOneColumn itself is untouched.

The comments need to follow the code. The path-separator note, the using-blocks note and the GBK note move into the entry reader, and the using-blocks note now says "reading throws" instead of "parsing throws". Parsing happens after the blocks close, so the old wording would be false. The tag-matching note moves into the block helper. The file header said each public method "opens the archive, finds one named entry, decodes it as GBK text line by line". I reword it to say the entry is read in full through one shared reader and then parsed, and that the archive is closed before parsing begins.

The entry reader keeps the existing style. It wraps only the Stream in a using block and creates the StreamReader without its own using, as every method does today. Disposing the underlying stream is what releases the entry. It returns from inside the using blocks, so the file handle is released on every path, including when ReadLine throws. No new imports are needed: List, IList, Stream, StreamReader and the zip types are already in scope.

Tests should pin the behaviour that stays. getConfig("92014") must still report "mmdegeneral" for optype, and getFormColumn must still return seven columns for the model named in that config. A table entry whose first block is empty must return null even when a later block has content. An indented "<table>" line must not open a block. A "<querycolumns>" block without a closing line must collect tokens to the end of the entry. A rules entry with a stray "</rule>" and no opener must still yield a rule built from the text before it. A missing entry must give an empty list from getRule, getQueryColumn and getFormColumn and null from getTableColumn, while a missing archive must still throw.

Callers in the forms and tests pass the same arguments and get the same types back. The public signatures do not change, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from a zip archive named by opid under DefaultNPParam.zxzippath. Each public
- * method opens the archive, finds one named entry, decodes it as GBK text line by line, and parses
- * one tagged section of it. getFormColumn hands each of its lines to readOneColumn. No state is
+ * method reads one named entry in full, decoded as GBK text, through a single shared reader that
+ * closes the archive before any parsing starts, and then parses one tagged section of its lines.
+ * getFormColumn hands each of its lines to readOneColumn. No state is
  * shared, and every call reopens the file. A missing entry gives an empty result, or null from
  * getTableColumn, while a missing archive makes the FileStream constructor throw.
  */
@@ -23,237 +24,221 @@
         /// </summary>
         public static ParamCommand getConfig(string opid) {
             ParamCommand param = new ParamCommand();
+            string entryname = "config";
+            IList<string> lines = readEntryLines(opid, entryname);
+            if (lines != null) {
+                foreach (string line in lines) {
+                    string aline = line.Trim();
+                    if (aline.Length > 0) {
+                        string[] splitString = aline.Split(':');
+                        param.addParam(splitString[0], splitString[1]);
+                    }
+                }
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the comma-split parts of the first non-blank line after the first
+        /// "&lt;table&gt;" line, so "ID,NAME" gives ["ID","NAME"]. Parts are not trimmed
+        /// individually, so "ID, NAME" yields " NAME".
+        /// </summary>
+        public static string[] getTableColumn(string opid, string searchname) {
+            IList<string> section = readSection(readEntryLines(opid, searchname), "table");
+            if (section != null) {
+                foreach (string line in section) {
+                    string aline = line.Trim();
+                    if (aline.Length > 0) {
+                        string[] splitString = aline.Split(',');
+                        return splitString;
+                    }
+                }
+            }
+            // Only the first "<table>" block is examined, so an empty block gives null even when a
+            // later block has content. The result is null, not an empty array, when the entry, the
+            // tag or a content line is missing, so callers must check for null.
+            return null;
+        }
+
+        /// <summary>
+        /// Each &lt;rule&gt; block becomes one MyRule built from its first three non-blank lines:
+        /// name, then RuleQx, then RuleValue. Lines are joined with a trailing "|", so lines "R1",
+        /// "Q", "V" become "R1|Q|V|", and the split gives four parts with an empty last one.
+        /// </summary>
+        public static IList<MyRule> getRule(string opid, string searchname) {
+            IList<MyRule> rules = new List<MyRule>();
+            IList<string> lines = readEntryLines(opid, searchname);
+            if (lines == null) {
+                return rules;
+            }
+            IList<string> ruleLines = new List<string>();
+            string ruleLine = "";
+            foreach (string line in lines) {
+                string aline = line;
+                // Starting a block resets the buffer. Text between blocks is still
+                // appended, but it is discarded here. Strings are immutable, so
+                // that appending never alters the block text already stored in
+                // ruleLines.
+                if (aline.StartsWith("<rule>")) {
+                    ruleLine = "";
+                    continue;
+                } else if (aline.StartsWith("</rule>")) {
+                    ruleLines.Add(ruleLine);
+                    continue;
+                }
+                aline = aline.Trim();
+                if (aline.Length > 0) {
+                    if (string.IsNullOrEmpty(ruleLine)) {
+                        ruleLine = aline + "|";
+                    } else {
+                        ruleLine = ruleLine + aline + "|";
+                    }
+                }
+            }
+            for (int i = 0; i < ruleLines.Count; i++) {
+                string t = ruleLines[i];
+                string[] splitString = t.Split('|');
+                // Split always returns at least one element, so an empty
+                // <rule></rule> block still yields a MyRule with none of its
+                // fields set.
+                if (splitString.Length > 0) {
+                    MyRule rule = new MyRule();
+                    // Empty parts leave the matching property at its default, and
+                    // any lines after the third are dropped.
+                    if (!string.IsNullOrEmpty(splitString[0])) {
+                        rule.RuleName = splitString[0];
+                    }
+                    if (splitString.Length > 1) {
+                        if (!string.IsNullOrEmpty(splitString[1])) {
+                            rule.RuleQx = splitString[1];
+                        }
+                        if (splitString.Length > 2) {
+                            if (!string.IsNullOrEmpty(splitString[2])) {
+                                rule.RuleValue = splitString[2];
+                            }
+                        }
+                    }
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Flattens every non-blank line of the first &lt;querycolumns&gt; block into one list by
+        /// splitting on colons. Lines "A:B" and "C" give ["A","B","C"], and "A::B" keeps an empty
+        /// token between A and B.
+        /// </summary>
+        public static IList<string> getQueryColumn(string opid, string searchname) {
+            IList<string> qlist = new List<string>();
+            IList<string> section = readSection(readEntryLines(opid, searchname), "querycolumns");
+            if (section != null) {
+                foreach (string line in section) {
+                    string aline = line.Trim();
+                    if (aline.Length > 0) {
+                        string[] qs = aline.Split(':');
+                        for (int i = 0; i < qs.Length; i++) {
+                            qlist.Add(qs[i]);
+                        }
+                    }
+                }
+            }
+            return qlist;
+        }
+
+        /// <summary>
+        /// Parses each non-blank line of the first &lt;form&gt; block into a column in file order.
+        /// Lines that readOneColumn rejects are skipped.
+        /// </summary>
+        public static IList<DBColumnDisplayInfo> getFormColumn(string opid, string searchname) {
+            IList<DBColumnDisplayInfo> columns = new List<DBColumnDisplayInfo>();
+            IList<string> section = readSection(readEntryLines(opid, searchname), "form");
+            if (section != null) {
+                foreach (string line in section) {
+                    string aline = line.Trim();
+                    if (aline.Length > 0) {
+                        DBColumnDisplayInfo info = readOneColumn(aline);
+                        if (info != null) {
+                            int duplicate = 0;
+                            // A linear scan compares names with case-sensitive
+                            // Equals, so the first occurrence wins and "ID" and
+                            // "id" are both kept.
+                            foreach (DBColumnDisplayInfo d1 in columns) {
+                                if (d1.getColname().Equals(info.getColname())) {
+                                    duplicate = 1;
+                                    break;
+                                }
+                            }
+                            // 加载重复字段报错的问题
+                            if (duplicate == 0) {
+                                columns.Add(info);
+                            }
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Opens the archive for opid and returns every line of the named entry, decoded as GBK,
+        /// or null when the archive has no such entry. The entry is read to its end here, so the
+        /// archive is already closed when a caller parses the lines.
+        /// </summary>
+        private static IList<string> readEntryLines(string opid, string entryname) {
             // Plain concatenation inserts no separator, so zxzippath itself must end with one if
             // the archive sits in a folder.
             string zipPath = DefaultNPParam.zxzippath + opid + ".zip";
-            string entryname = "config";
             // The nested using blocks close the entry stream, the zip and the file even when
-            // parsing throws.
+            // reading throws.
             using (FileStream fs = new FileStream(zipPath, FileMode.Open)) {
                 using (ZipFile z = new ZipFile(fs)) {
                     ZipEntry zipEntry = z.GetEntry(entryname);
-                    if (zipEntry != null) {
-                        using (Stream sm = z.GetInputStream(zipEntry)) {
-                            // Entries are decoded as GBK, so non-ASCII text saved in another
-                            // encoding will be misread.
-                            StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
-                            string aline;
-                            while ((aline = reader.ReadLine()) != null) {
-                                aline = aline.Trim();
-                                if (aline.Length > 0) {
-                                    string[] splitString = aline.Split(':');
-                                    param.addParam(splitString[0], splitString[1]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return param;
-        }
-
-        /// <summary>
-        /// Returns the comma-split parts of the first non-blank line after the first
-        /// "&lt;table&gt;" line, so "ID,NAME" gives ["ID","NAME"]. Parts are not trimmed
-        /// individually, so "ID, NAME" yields " NAME".
-        /// </summary>
-        public static string[] getTableColumn(string opid, string searchname) {
-            string zipPath = DefaultNPParam.zxzippath + opid + ".zip";
-            using (FileStream fs = new FileStream(zipPath, FileMode.Open)) {
-                using (ZipFile z = new ZipFile(fs)) {
-                    ZipEntry zipEntry = z.GetEntry(searchname);
-                    if (zipEntry != null) {
-                        using (Stream sm = z.GetInputStream(zipEntry)) {
-                            StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
-                            string aline;
-                            while ((aline = reader.ReadLine()) != null) {
-                                // Tag lines are matched with StartsWith before trimming, so a tag
-                                // must begin at the start of its line, while content lines may be
-                                // indented.
-                                if (aline.StartsWith("<table>")) {
-                                    while ((aline = reader.ReadLine()) != null) {
-                                        if (aline.StartsWith("</table>")) {
-                                            break;
-                                        }
-                                        aline = aline.Trim();
-                                        if (aline.Length > 0) {
-                                            string[] splitString = aline.Split(',');
-                                            return splitString;
-                                        }
-                                    }
-                                    // An empty block ends the search, so any later "<table>" block
-                                    // is ignored and null is returned.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The result is null, not an empty array, when the entry, the tag or a content line is
-            // missing, so callers must check for null.
+                    if (zipEntry == null) {
+                        return null;
+                    }
+                    IList<string> lines = new List<string>();
+                    using (Stream sm = z.GetInputStream(zipEntry)) {
+                        // Entries are decoded as GBK, so non-ASCII text saved in another
+                        // encoding will be misread.
+                        StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
+                        string aline;
+                        while ((aline = reader.ReadLine()) != null) {
+                            lines.Add(aline);
+                        }
+                    }
+                    return lines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw, untrimmed lines of the first block opened by a line starting with
+        /// "&lt;tag&gt;", up to but not including the next line starting with "&lt;/tag&gt;", or
+        /// to the end when no such line follows. Returns null when lines is null or no line opens
+        /// the block. Later blocks are ignored.
+        /// </summary>
+        private static IList<string> readSection(IList<string> lines, string tag) {
+            if (lines == null) {
+                return null;
+            }
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            for (int i = 0; i < lines.Count; i++) {
+                // Tag lines are matched with StartsWith before trimming, so a tag must begin at
+                // the start of its line, while content lines may be indented.
+                if (lines[i].StartsWith(open)) {
+                    IList<string> section = new List<string>();
+                    for (int j = i + 1; j < lines.Count; j++) {
+                        if (lines[j].StartsWith(close)) {
+                            break;
+                        }
+                        section.Add(lines[j]);
+                    }
+                    return section;
+                }
+            }
             return null;
-        }
-
-        /// <summary>
-        /// Each &lt;rule&gt; block becomes one MyRule built from its first three non-blank lines:
-        /// name, then RuleQx, then RuleValue. Lines are joined with a trailing "|", so lines "R1",
-        /// "Q", "V" become "R1|Q|V|", and the split gives four parts with an empty last one.
-        /// </summary>
-        public static IList<MyRule> getRule(string opid, string searchname) {
-            IList<MyRule> rules = new List<MyRule>();
-            string zipPath = DefaultNPParam.zxzippath + opid + ".zip";
-            using (FileStream fs = new FileStream(zipPath, FileMode.Open)) {
-                using (ZipFile z = new ZipFile(fs)) {
-                    ZipEntry zipEntry = z.GetEntry(searchname);
-                    if (zipEntry != null) {
-                        using (Stream sm = z.GetInputStream(zipEntry)) {
-                            StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
-                            IList<string> ruleLines = new List<string>();
-                            string aline;
-                            string ruleLine = "";
-                            while ((aline = reader.ReadLine()) != null) {
-                                // Starting a block resets the buffer. Text between blocks is still
-                                // appended, but it is discarded here. Strings are immutable, so
-                                // that appending never alters the block text already stored in
-                                // ruleLines.
-                                if (aline.StartsWith("<rule>")) {
-                                    ruleLine = "";
-                                    continue;
-                                } else if (aline.StartsWith("</rule>")) {
-                                    ruleLines.Add(ruleLine);
-                                    continue;
-                                }
-                                aline = aline.Trim();
-                                if (aline.Length > 0) {
-                                    if (string.IsNullOrEmpty(ruleLine)) {
-                                        ruleLine = aline + "|";
-                                    } else {
-                                        ruleLine = ruleLine + aline + "|";
-                                    }
-                                }
-                            }
-                            for (int i = 0; i < ruleLines.Count; i++) {
-                                string t = ruleLines[i];
-                                string[] splitString = t.Split('|');
-                                // Split always returns at least one element, so an empty
-                                // <rule></rule> block still yields a MyRule with none of its
-                                // fields set.
-                                if (splitString.Length > 0) {
-                                    MyRule rule = new MyRule();
-                                    // Empty parts leave the matching property at its default, and
-                                    // any lines after the third are dropped.
-                                    if (!string.IsNullOrEmpty(splitString[0])) {
-                                        rule.RuleName = splitString[0];
-                                    }
-                                    if (splitString.Length > 1) {
-                                        if (!string.IsNullOrEmpty(splitString[1])) {
-                                            rule.RuleQx = splitString[1];
-                                        }
-                                        if (splitString.Length > 2) {
-                                            if (!string.IsNullOrEmpty(splitString[2])) {
-                                                rule.RuleValue = splitString[2];
-                                            }
-                                        }
-                                    }
-                                    rules.Add(rule);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return rules;
-        }
-
-        /// <summary>
-        /// Flattens every non-blank line of the first &lt;querycolumns&gt; block into one list by
-        /// splitting on colons. Lines "A:B" and "C" give ["A","B","C"], and "A::B" keeps an empty
-        /// token between A and B.
-        /// </summary>
-        public static IList<string> getQueryColumn(string opid, string searchname) {
-            IList<string> qlist = new List<string>();
-            string zipPath = DefaultNPParam.zxzippath + opid + ".zip";
-            using (FileStream fs = new FileStream(zipPath, FileMode.Open)) {
-                using (ZipFile z = new ZipFile(fs)) {
-                    ZipEntry zipEntry = z.GetEntry(searchname);
-                    if (zipEntry != null) {
-                        using (Stream sm = z.GetInputStream(zipEntry)) {
-                            StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
-                            string aline;
-                            while ((aline = reader.ReadLine()) != null) {
-                                if (aline.StartsWith("<querycolumns>")) {
-                                    while ((aline = reader.ReadLine()) != null) {
-                                        if (aline.StartsWith("</querycolumns>")) {
-                                            break;
-                                        }
-                                        aline = aline.Trim();
-                                        if (aline.Length > 0) {
-                                            string[] qs = aline.Split(':');
-                                            for (int i = 0; i < qs.Length; i++) {
-                                                qlist.Add(qs[i]);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return qlist;
-        }
-
-        /// <summary>
-        /// Parses each non-blank line of the first &lt;form&gt; block into a column in file order.
-        /// Lines that readOneColumn rejects are skipped.
-        /// </summary>
-        public static IList<DBColumnDisplayInfo> getFormColumn(string opid, string searchname) {
-            IList<DBColumnDisplayInfo> columns = new List<DBColumnDisplayInfo>();
-            string zipPath = DefaultNPParam.zxzippath + opid + ".zip";
-            using (FileStream fs = new FileStream(zipPath, FileMode.Open)) {
-                using (ZipFile z = new ZipFile(fs)) {
-                    ZipEntry zipEntry = z.GetEntry(searchname);
-                    if (zipEntry != null) {
-                        using (Stream sm = z.GetInputStream(zipEntry)) {
-                            StreamReader reader = new StreamReader(sm, System.Text.Encoding.GetEncoding("GBK"));
-                            string aline;
-                            while ((aline = reader.ReadLine()) != null) {
-                                if (aline.StartsWith("<form>")) {
-                                    while ((aline = reader.ReadLine()) != null) {
-                                        if (aline.StartsWith("</form>")) {
-                                            break;
-                                        }
-                                        aline = aline.Trim();
-                                        if (aline.Length > 0) {
-                                            DBColumnDisplayInfo info = readOneColumn(aline);
-                                            if (info != null) {
-                                                int duplicate = 0;
-                                                // A linear scan compares names with case-sensitive
-                                                // Equals, so the first occurrence wins and "ID" and
-                                                // "id" are both kept.
-                                                foreach (DBColumnDisplayInfo d1 in columns) {
-                                                    if (d1.getColname().Equals(info.getColname())) {
-                                                        duplicate = 1;
-                                                        break;
-                                                    }
-                                                }
-                                                // 加载重复字段报错的问题
-                                                if (duplicate == 0) {
-                                                    columns.Add(info);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return columns;
         }
 
         /// <summary>
